Several tests in the domain suite fail with little to go on. When the self-test does not pass, the failure does not say which Store folder it ran against. When a zone's Delivered flag is wrong, the output is a bare "expected True" with no word on which case went wrong. A short schedule fails with an index error instead of an assertion. Hotkey parsing is checked against only one malformed input.

Each of these failures should explain itself. The suite should also pin down a few more hotkeys that parsing must refuse with a FormatException.

The self-test case points Store.Folder at a folder under the temp path and then passes the result of SelfTest.Run straight into Assert.StartsWith("PASS: ", ...). That does show the report text, but not the folder the run used. The folder is the one piece of state the test sets up, and a stale file left there by an earlier run is the likeliest reason for a failure that nobody can reproduce. I want the failure message to carry both the folder and the full report. So I keep the report in a local and first assert that it is not null, so a null report fails as an assertion instead of a NullReferenceException. Then I assert with Assert.True on an ordinal StartsWith, passing a message built from Store.Folder, a newline and the report. Ordinal comparison is not simply stricter than the culture-sensitive default of Assert.StartsWith, because the culture-sensitive comparison can treat a character after the prefix as combining with it, so an input that failed before could pass now.

The two match tests that check the Delivered flag both end in a bare Assert.True(match.Delivered[0]). If either fails, xUnit reports only that it expected True and got False. That does not say whether the zone was skipped because the tick came too late or because its notes were all blank. Those are two different rules in Match.Advance, and whoever reads the failure has to go back to the test to find out which one broke. Assert.True takes a user message, so each assertion can name the rule it checks. For the late tick, the message says that zone 1, due at 10 and shown from 7 to 12, must be marked delivered after a tick at 20 so it is not offered again. For the blank notes, the message says the zone must be marked delivered even though no card is produced.

While I am in the Delivered tests, one side of the rule has no test. The late-tick case shows that a zone past its window is closed off. Nothing shows that a zone before its window is left alone. A tick at 5 falls before the window the comment gives (7 to 12). Advance should give no card there and should probably leave Delivered[0] false, or the zone could never be shown. This goes in as a new fact beside the late-tick one, reusing the Started helper, with its own message on the flag check. Under the current code it should pass as it stands. Its job is to make a regression in the window start fail loudly, naming the tick and the window.

The schedule test reads times[0] and times[1] right after profile.Schedule(). If Schedule ever returns fewer than two entries, for example because the default profile loses a zone or a timing path returns early, the test dies with an out-of-range exception from the indexer. That reads like a bug in the test rather than in Schedule. I add an assertion before the indexing that there are at least two times. Its message gives how many times came back and how many zones the profile has. I use the Linq Count() extension on both, because System.Linq is already imported and Count() works whether Schedule hands back an array or a list, and whatever Zones is, as long as it can be enumerated, which the foreach over it already relies on. The later Assert.Equal(280, ...) and Assert.Equal(430, ...) stay exactly as they are.

For hotkeys, the only parse test is "Ctrl+1". That case matters, as its comment explains: a bare digit would otherwise be read as the numeric value of Key.Cancel. But it is the only input the suite refuses. A hotkey with nothing after the plus and a key name that is not a Key at all are just as likely in a settings file edited by hand. The existing case already shows that Binding.Parse reports bad input as a FormatException, and I want the suite to hold it to that for those shapes too. Otherwise they might slip through, or fail with some other exception type the caller does not expect. I add a theory with "Ctrl+", "Ctrl+Banana" and "Ctrl+9". The last one checks that the digit rule is not special to 1. I leave the existing fact untouched so its explanation of the Key.Cancel trap stays where it is.

I consider asserting something about the text of the FormatException, such as that it names the bad key. But nothing here shows what Binding.Parse puts in its message, and any message at all would satisfy a check that it is not empty, so that check would prove nothing. The theory therefore pins only the exception type, which is what the existing case already relies on.

I do not use xUnit's Assert.Empty overloads for messages, because they take none, and Assert.Empty already prints the collection it got. The card and format tests in DisplayTests use Assert.Equal, whose failure output already shows the expected and actual values side by side, so they need nothing more.

Two worked values show what changes. Today, if the late-tick rule regresses so that a tick at 20 leaves Delivered[0] false, the output is only the Assert.True failure with expected True and actual False. Afterwards the same failure also carries the sentence about zone 1, due at 10, shown from 7 to 12, and the tick at 20. Today, if Schedule returns a single time, say 280, the test throws on times[1] with an index error. Afterwards it fails at the new assertion, saying Schedule gave 1 time for the number of zones the profile has.

Nothing outside the test project calls these methods, and the existing test names stay as they are. The new fact and theory only add cases. No check is dropped: every assertion that was there still runs with the same expected values, and the self-test check only changes how it compares.

@@ -15,7 +15,12 @@
         [Fact]
         public void SelfTestPasses() {
             Store.Folder = Path.Combine(Path.GetTempPath(), "ZoneHelper.Tests");
-            Assert.StartsWith("PASS: ", SelfTest.Run());
+            // Show the whole report together with the folder it ran in, since a file left there
+            // by an earlier run is the likeliest cause of a failure that does not repeat.
+            var report = SelfTest.Run();
+            Assert.NotNull(report);
+            Assert.True(report.StartsWith("PASS: ", StringComparison.Ordinal),
+                "Self-test failed with Store.Folder = " + Store.Folder + Environment.NewLine + report);
         }
     }
 
@@ -37,7 +42,18 @@
             // Zone 1 is due at 10 and shown from 7 to 12, so a tick at 20 is too late for it.
             var match = Started(zone => { });
             Assert.Empty(match.Advance(20, false));
-            Assert.True(match.Delivered[0]);
+            Assert.True(match.Delivered[0],
+                "zone 1 (due at 10, shown from 7 to 12) must be marked delivered after a tick at 20, so it is not offered again");
+        }
+
+        [Fact]
+        public void EarlyTickLeavesTheZoneWaiting() {
+            // A tick at 5 comes before the display window opens at 7, so zone 1 must neither
+            // give a card nor be closed off.
+            var match = Started(zone => { });
+            Assert.Empty(match.Advance(5, false));
+            Assert.False(match.Delivered[0],
+                "zone 1 (shown from 7 to 12) must not be marked delivered by a tick at 5, or it could never be shown");
         }
 
         [Fact]
@@ -46,7 +62,8 @@
             // A tick at 8 falls inside the display window, so the missing card can only come from
             // the notes being blank.
             Assert.Empty(match.Advance(8, false));
-            Assert.True(match.Delivered[0]);
+            Assert.True(match.Delivered[0],
+                "zone 1 with only blank notes must be marked delivered at a tick of 8 even though it gives no card");
         }
 
         [Fact]
@@ -64,6 +81,9 @@
             var profile = new Profile { BusSeconds = StormTiming.BusSeconds, FirstZoneDelay = StormTiming.FirstZoneDelay };
             foreach (var zone in profile.Zones) zone.UseDefaultTiming = true;
             var times = profile.Schedule();
+            // Check the count first, so a short schedule fails with a message rather than an index error.
+            Assert.True(times.Count() >= 2,
+                "Schedule gave " + times.Count() + " time(s) for " + profile.Zones.Count() + " zones");
             // Zone 2 follows 150 seconds after zone 1.
             Assert.Equal(280, times[0]);
             Assert.Equal(430, times[1]);
@@ -75,6 +95,16 @@
         public void ParseRefusesANumberForTheKey() {
             // "1" is the value of Key.Cancel, not the key 1, whose name is D1.
             Assert.Throws<FormatException>(() => Binding.Parse("Ctrl+1"));
+        }
+
+        [Theory]
+        [InlineData("Ctrl+")]
+        [InlineData("Ctrl+Banana")]
+        [InlineData("Ctrl+9")]
+        public void ParseRefusesAMalformedKey(string text) {
+            // A missing key, a name that is no Key and another bare digit must all be refused
+            // as a FormatException, like "Ctrl+1", rather than slip through or fail otherwise.
+            Assert.Throws<FormatException>(() => Binding.Parse(text));
         }
     }
 
